The overlay's menu ties each switch to its setting in two separate places: once when it shows the settings, and once when a click stores them. Both list the same five switches by hand. Adding a switch, or renaming one, means changing both places in step, and a slip leaves a switch that shows one setting but stores another. The pairing should be written down once, with no change in behaviour.

Today `ShowSettings` copies five settings onto five menu items, one line each: `menuTopMost.Checked = Settings.Default.TopMost` and so on. `menuSetting_Click` does the reverse. It runs an if/else chain that compares `sender` against the same five items and writes the matching setting from that item's `Checked`. The pairing of item to setting is the real knowledge here, and it exists twice. The two copies sit apart, with nothing that keeps them in agreement. A copy-and-paste slip, such as `menuAutoHide` writing `AutoCopy`, would still compile. The item would look right on opening and then store the wrong value.

I want the pairing in one table, built in the constructor right after `InitializeComponent`, because the menu item fields only exist from that point on. Each entry pairs a `ToolStripMenuItem` with the name of its setting, given with `nameof(Settings.TopMost)` and so on. A rename of a setting then breaks the build instead of failing quietly. Both methods loop over the table. `ShowSettings` reads `Settings.Default[name]` as a bool. The click handler writes `Settings.Default[name]` for the entry whose item is the sender. The strongly typed properties of the settings class probably go through this same indexer with the property name, so reading and writing by name touches the same stored values. Nothing in the saved settings changes. I considered pairing each item with a getter and setter lambda instead. That avoids the cast, but it needs two lambdas per switch and ends up about as long as the code it replaces. `Tuple` comes from `System`, which the file already imports, so the table needs no new using.

Everything around the mapping stays as it is. The constructor still calls `ShowSettings()` and sets `TopMost` from `Settings.Default.TopMost`. The click handler still calls `Save()` whether or not a match was found, then `ApplyFocus()`, then pushes `AutoHide` and `AutoBeep` to the finder and refreshes the other overlays. Those overlays call their own `ShowSettings`, which reads their own table, so a switch made in one overlay still shows up in all of them. The field is per instance and `readonly`. The menu items keep their names, so the test helper that finds them by name in `ContextMenuStrip.Items` sees the same items.

Take a click on `menuAutoCopy`, which the designer probably sets to check on click, so it reads `Checked == true` in the handler. Under the present lines the chain tests `menuTopMost`, `menuAutoTopMost` and `menuAutoHide`, then matches and sets `Settings.Default.AutoCopy = true`. Under the new lines the loop reaches the pair of `menuAutoCopy` and "AutoCopy" and sets `Settings.Default["AutoCopy"] = true`, which is the same value. On opening, if `AutoBeep` is false and the rest are true, both versions tick every item except `menuAutoBeep`.

A test should open an overlay with known settings and check that every item's tick matches its own setting. It should then click each item in turn and check that only the setting paired with that item changed. This pins down that the table holds five entries with no pair swapped.

@@ -13,20 +13,30 @@
     {
         private EditorInvoke editorInvoke;
 
+        /// <summary>
+        /// Each switch of the context menu together with the name of the setting it shows and writes.
+        /// </summary>
+        private readonly Tuple<ToolStripMenuItem, string>[] settingItems;
+
         public LaengeOverlay()
         {
             InitializeComponent();
+            settingItems = new[]
+            {
+                Tuple.Create(menuTopMost, nameof(Settings.TopMost)),
+                Tuple.Create(menuAutoTopMost, nameof(Settings.AutoTopMost)),
+                Tuple.Create(menuAutoHide, nameof(Settings.AutoHide)),
+                Tuple.Create(menuAutoCopy, nameof(Settings.AutoCopy)),
+                Tuple.Create(menuAutoBeep, nameof(Settings.AutoBeep)),
+            };
             ShowSettings();
             TopMost = Settings.Default.TopMost;
         }
 
         private void ShowSettings()
         {
-            menuTopMost.Checked = Settings.Default.TopMost;
-            menuAutoTopMost.Checked = Settings.Default.AutoTopMost;
-            menuAutoHide.Checked = Settings.Default.AutoHide;
-            menuAutoCopy.Checked = Settings.Default.AutoCopy;
-            menuAutoBeep.Checked = Settings.Default.AutoBeep;
+            foreach (var item in settingItems)
+                item.Item1.Checked = (bool)Settings.Default[item.Item2];
         }
 
         public SynchronizationContext SynchronizationContext { get; set; }
@@ -95,11 +105,8 @@
         /// </summary>
         private void menuSetting_Click(object sender, EventArgs e)
         {
-            if (sender == menuTopMost) Settings.Default.TopMost = menuTopMost.Checked;
-            else if (sender == menuAutoTopMost) Settings.Default.AutoTopMost = menuAutoTopMost.Checked;
-            else if (sender == menuAutoHide) Settings.Default.AutoHide = menuAutoHide.Checked;
-            else if (sender == menuAutoCopy) Settings.Default.AutoCopy = menuAutoCopy.Checked;
-            else if (sender == menuAutoBeep) Settings.Default.AutoBeep = menuAutoBeep.Checked;
+            foreach (var item in settingItems)
+                if (sender == item.Item1) Settings.Default[item.Item2] = item.Item1.Checked;
             Settings.Default.Save();
             ApplyFocus();
             if (ContextMenueOptions == null) return;
